The small icon badge for block presence authorization counts unauthorized vacations that end today or later, but it is only counted again when a vacation changes in the database. If the program stays open past midnight and nobody touches a vacation, the badge keeps showing yesterday's number, including vacations that have since ended. People then open the module looking for work that no longer qualifies. The badge should bring itself up to date shortly after the date changes, without a vacation change or a restart. Which vacations count on a given day should stay the same.

The count behind SmallIcon depends on two things: the vacation rows and the current date. The query keeps rows where presauthid is null and dateto is at least DateTime.Today, so its answer can change when a row changes and also when the day does. Only the first of these has a trigger. The getter registers SomeVacationChanged with RegisterAllVacationChanged, and that handler calls RaiseSmallIconChanged, which asks the host to read the icon again. Nothing in this path reacts to the date moving on.

Take one vacation with dateto 14 March at midnight, no presauthid, and a person the logged user may edit vacations for. Read at 09:00 on 14 March, the comparison is 14 March against 14 March, so it counts and the result is 1. If the program stays open and no vacation is altered, at 08:00 on 15 March the badge still reflects that 1, although a fresh read would compare 14 March against 15 March and give 0. With my lines the first check after midnight sees that the counted day is 14 March while today is 15 March, and raises the event; the host's new read then gives 0. A second vacation ending 20 March would make those numbers 2 and 1.

The fix therefore needs a second trigger tied to the date. I could work out the time left until midnight and set a single timer for it, but that has to be rearmed every day and is awkward around a clock correction, a daylight saving shift or a machine that was asleep. A short recurring check that compares dates copes with all of these, because it asks only whether the day still matches. One minute is prompt enough for a badge, and a check that finds the same day costs one comparison and no database query.

For that comparison the getter has to remember which day it counted for, so I add CountedDay. I read DateTime.Today once into a local and use it both for that field and in the query, so the two cannot disagree. The order matters: the day is stored before the query runs. If a read starts just before midnight and finishes just after, CountedDay holds the old day and the next check raises the event again. The query itself keeps its meaning, with the same presauthid condition and the same inclusive comparison on dateto. Entity Framework probably evaluates DateTime.Today on the workstation already, so passing a local should not change whose clock decides.

The check compares with inequality instead of asking whether today is later. If someone sets a wrong clock back, the count made for the wrong day is also out of date, and inequality catches that too. If the host does not read the icon after the event, CountedDay stays behind and the event is raised again a minute later. That is harmless, and it ends with the next read.

I choose DispatcherTimer because the getter returns a WPF FrameworkElement, so it is in all likelihood read on the UI thread, and a timer created there ticks on that same thread. It has to be created in the getter and not when the attribute is constructed, since I do not want to rely on where attributes are instantiated. Starting it beside the existing registration, under the SmallIconDelivered guard, gives one timer per attribute instance however often the icon is read. The dispatcher keeps a running timer alive, so no field is needed to hold it.

One thing still has to be checked in the host: how it deals with an icon read that fails. A notification suggests the database is reachable, whereas a read just after midnight or after waking from sleep may find it unavailable. I leave that to whatever handling the host has, as with reads today, and CountedDay being set before the query means a failed read is not repeated every minute.

The comment at the top and the summary on SmallIconDelivered both describe vacation notifications as the only thing set up, so they need to mention the day check. ModuleOrder.cs refers to the view only by its type, which stays as it is. A test should pin down that a check on the counted day raises nothing, that a check on a different day raises the event, and that a read on the new day stops further events. The boundary deserves a case as well: a vacation ending today counts, and one that ended yesterday does not.

@@ -1,8 +1,9 @@
 /*
  * Provides a navigation-tree module with a small icon badge. The badge counts vacations that have
  * no presauthid, end today or later, and belong to people the logged person may edit vacations
- * for. On the first icon read, the module subscribes to vacation-change notifications; each
- * notification raises the icon-changed event so the count is read again. The view only creates its
+ * for. On the first icon read, the module subscribes to vacation-change notifications and starts a
+ * periodic check of the date; each notification, and each check that finds a day other than the
+ * counted one, raises the icon-changed event so the count is read again. The view only creates its
  * view model and sets it as the data context.
  */
 using JalnoTro;
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Csbehere.Modules.BlockPresenceAuthorizing
 {
@@ -25,10 +27,18 @@
         {
         }
         /// <summary>
-        /// Makes sure the vacation-change handler is registered only once per attribute instance,
-        /// however often the icon is read.
+        /// How often the current date is compared with the day of the last count.
+        /// </summary>
+        static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Makes sure the vacation-change handler is registered and the day check is started only
+        /// once per attribute instance, however often the icon is read.
         /// </summary>
         bool SmallIconDelivered = false;
+        /// <summary>
+        /// The day the last icon read counted for.
+        /// </summary>
+        DateTime CountedDay;
         public override System.Windows.FrameworkElement SmallIcon
         {
             get
@@ -39,12 +49,17 @@
                     if (!SmallIconDelivered)
                     {
                         commoncs.DBStateMonitor.RegisterAllVacationChanged(SomeVacationChanged);
+                        StartDayCheck();
                         SmallIconDelivered = true;
                     }
+                    // The day is stored before the query runs, so a read that crosses midnight is
+                    // noticed by the next day check.
+                    var today = DateTime.Today;
+                    CountedDay = today;
                     // Compares dateto with the start of today, so a vacation ending today still
                     // counts but one that ended yesterday does not.
                     var q= ctx.vacations
-                        .Where(v=>v.presauthid==null && v.dateto >= DateTime.Today)
+                        .Where(v=>v.presauthid==null && v.dateto >= today)
                         .Select(v=>v.personduty.person)
                         .Where(person.VacationCanBeEditedBy_Expression(App.LoggedPersonId))
                         .Count();
@@ -59,6 +74,24 @@
         /// Asks the host to read SmallIcon again, which runs a new count.
         /// </summary>
         private void SomeVacationChanged(System.Data.SqlClient.SqlNotificationEventArgs args) => RaiseSmallIconChanged();
+        /// <summary>
+        /// Starts the periodic day check. The timer ticks on the thread that reads the icon.
+        /// </summary>
+        private void StartDayCheck()
+        {
+            var timer = new DispatcherTimer { Interval = DayCheckInterval };
+            timer.Tick += DayCheckTick;
+            timer.Start();
+        }
+        /// <summary>
+        /// The count depends on the date, so it goes stale when the day changes even if no vacation
+        /// does. Any difference counts, which also covers a clock that was set back.
+        /// </summary>
+        private void DayCheckTick(object sender, EventArgs e)
+        {
+            if (DateTime.Today != CountedDay)
+                RaiseSmallIconChanged();
+        }
     }
 
     /// <summary>
